When only the normal backgrounds of a TextToggleButton are set, its hover and depressed backgrounds come back as null, so the button can turn transparent under the mouse. An unset hover or depressed background should follow the normal one for the same on/off state.

All six brush properties are registered without metadata, so each one is independent and defaults to null. The comment above the registrations already spells out the consequence: a template bound to an unset brush gets null and shows a transparent background. For a normal background that is a fair reading of "nothing was chosen", but for the hover and depressed variants it means a button with a perfectly good normal colour loses it as soon as the pointer arrives. In WPF a null background also takes no mouse hits, so if the style paints from these brushes, as it probably does, the hover state may even flicker.

I want the fallback in the property system, not in the CLR getters, because bindings and templates read the registered property and bypass the wrappers. A coerce callback on the four variant properties does this: a non-null value passes through untouched, and null becomes the normal brush of the same state. Fixed default brushes would not work, since the right colour depends on each button.

Coercion does not rerun by itself when a different property changes, so both normal properties need a changed callback that coerces the four variants again. That also makes the order of assignment irrelevant and keeps the fallback current if the normal brush is swapped later. Coercing all four from one shared callback does a little spare work, but spares me two near-identical methods.

With NormalOnBackground green and HoverOnBackground unset, HoverOnBackground reads null today and will read green; with HoverOnBackground orange it reads orange both before and after. The visible difference for callers is that an explicit null on a variant now also means "use normal", so anyone wanting see-through must assign a transparent brush. With no normal brush set, the variants stay null. Tests should pin down both states, either assignment order, replacing the normal brush, and clearing an explicit variant back to the fallback.

@@ -109,25 +109,33 @@
             set { SetValue(HoverOffBackgroundProperty, value); }
         }
 
+        private static void OnNormalBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DepressedOnBackgroundProperty);
+            d.CoerceValue(DepressedOffBackgroundProperty);
+            d.CoerceValue(HoverOnBackgroundProperty);
+            d.CoerceValue(HoverOffBackgroundProperty);
+        }
+
         /// <summary>
         /// Each registered name must match its CLR wrapper's name, or XAML attributes and bindings
         /// by that name will not resolve to the property.
         /// </summary>
         static TextToggleButton()
         {
-            // No metadata is passed, so every property defaults to null and has no change
-            // callback. A template that binds to an unset text or brush gets null, which shows no
-            // text or a transparent background.
+            // Every property defaults to null. A template that binds to an unset text or normal
+            // background gets null, which shows no text or a transparent background. An unset hover
+            // or depressed background is coerced to the normal one of the same on/off state.
             OffTextProperty = DependencyProperty.Register("OffText", typeof(string), typeof(TextToggleButton));
             OnTextProperty = DependencyProperty.Register("OnText", typeof(string), typeof(TextToggleButton));
             OffToolTipProperty = DependencyProperty.Register("OffToolTip", typeof(string), typeof(TextToggleButton));
             OnToolTipProperty = DependencyProperty.Register("OnToolTip", typeof(string), typeof(TextToggleButton));
-            NormalOnBackgroundProperty = DependencyProperty.Register("NormalOnBackground", typeof(SolidColorBrush), typeof(TextToggleButton));
-            NormalOffBackgroundProperty = DependencyProperty.Register("NormalOffBackground", typeof(SolidColorBrush), typeof(TextToggleButton));
-            DepressedOnBackgroundProperty = DependencyProperty.Register("DepressedOnBackground", typeof(SolidColorBrush), typeof(TextToggleButton));
-            DepressedOffBackgroundProperty = DependencyProperty.Register("DepressedOffBackground", typeof(SolidColorBrush), typeof(TextToggleButton));
-            HoverOnBackgroundProperty = DependencyProperty.Register("HoverOnBackground", typeof(SolidColorBrush), typeof(TextToggleButton));
-            HoverOffBackgroundProperty = DependencyProperty.Register("HoverOffBackground", typeof(SolidColorBrush), typeof(TextToggleButton));
+            NormalOnBackgroundProperty = DependencyProperty.Register("NormalOnBackground", typeof(SolidColorBrush), typeof(TextToggleButton), new PropertyMetadata(null, OnNormalBackgroundChanged));
+            NormalOffBackgroundProperty = DependencyProperty.Register("NormalOffBackground", typeof(SolidColorBrush), typeof(TextToggleButton), new PropertyMetadata(null, OnNormalBackgroundChanged));
+            DepressedOnBackgroundProperty = DependencyProperty.Register("DepressedOnBackground", typeof(SolidColorBrush), typeof(TextToggleButton), new PropertyMetadata(null, null, (d, value) => value ?? d.GetValue(NormalOnBackgroundProperty)));
+            DepressedOffBackgroundProperty = DependencyProperty.Register("DepressedOffBackground", typeof(SolidColorBrush), typeof(TextToggleButton), new PropertyMetadata(null, null, (d, value) => value ?? d.GetValue(NormalOffBackgroundProperty)));
+            HoverOnBackgroundProperty = DependencyProperty.Register("HoverOnBackground", typeof(SolidColorBrush), typeof(TextToggleButton), new PropertyMetadata(null, null, (d, value) => value ?? d.GetValue(NormalOnBackgroundProperty)));
+            HoverOffBackgroundProperty = DependencyProperty.Register("HoverOffBackground", typeof(SolidColorBrush), typeof(TextToggleButton), new PropertyMetadata(null, null, (d, value) => value ?? d.GetValue(NormalOffBackgroundProperty)));
             // Overriding the default style key makes WPF look up a theme style keyed by
             // TextToggleButton instead of the base ToggleButton style. Without a matching style,
             // none of the properties above are shown.
